Member groups have a MinScore, but nothing moves a member when scores or groups change. UpdateUserGroupWithScore reports success without doing anything, so members who convert points keep a level they no longer qualify for, and members of a deleted group still point at it.

Make it work: each member belongs to the highest group their current Score reaches, or the lowest one if they reach none. Groups with a negative MinScore take no part, and their members stay put. Equal thresholds must not shuffle members. Converting points and adding, editing or deleting a group must regroup members in the same all-or-nothing step. Return codes stay as they are.

UpdateUserGroupWithScore is documented as updating the member group from the member's score, yet its body is a single return of -1. SetScoreToPrice, DeleteUserGroup, InsertUserGroup and UpdateUserGroup all finish by returning its result, so the design is plainly that a change in points or in the group table is followed by a regrouping. The call is wired in everywhere; only the work is missing.

The consequence is easy to follow with values. Take groups with MinScore 0, 500 and 2000, and a member with Score 600 in the 500 group. SetScoreToPrice with Score 250 and Precent 100 takes the member to 350 points and, as the present code has it, returns the -1 from the empty method. GroupID is untouched, so the member keeps the 500 level on 350 points. With the rule in place the same call leaves the member in the group at 0 and still returns -1.

Deleting a group is worse, because the old value is not merely stale. DeleteUserGroup removes the Web_UserGroup rows and, when the count is positive, calls the empty method. Members who were in that group go on holding a GroupID with no row behind it, and any lookup of their group by that number finds nothing. Regrouping after the delete gives each of them a group that exists, as long as at least one group with a non-negative MinScore remains.

The rule needs a precise form. I compare Web_User.Score, the current balance, with MinScore. The alternative is Score plus ScoreUsed, which would let members keep a level after spending points. The method's own summary speaks of the member's score, and the threshold column is called MinScore, so the plain reading is the current balance. That does mean a conversion can lower a level, which is a visible change and has to be stated openly.

A member can also fall below every threshold. With groups at 100 and 500 and a score of 50, a query that only accepts reached thresholds finds nothing. Leaving GroupID alone in that case would let someone drop from 500 to 50 and keep the higher level, which is the very fault I am removing. So the fallback is the lowest non-negative group. One ordering expression covers both cases: a reached group sorts by its MinScore, an unreached one by -1 minus its MinScore, both descending. For a score of 50 the keys are -101 and -501, so the group at 100 wins. For 350 against 0, 500 and 2000 they are 0, -501 and -2001, so the group at 0 wins. A null Score fails the comparison and also lands in the lowest group.

Groups with a negative MinScore need separate care. No one earns their way to a threshold below zero, so these are probably groups that staff assign by hand; the data access layer even exposes a separate GetUserGroup beside GetUserGroupAll. I exclude them as targets and I skip any member who currently sits in one. If such a group is itself deleted, its members no longer match that exclusion and are placed by score, which is the sensible outcome for a number that points nowhere.

Two groups may share a MinScore. Without a tie-break, SQL Server is free to return either, and members could hop between equal groups each time somebody edits an unrelated group name. The second ordering key therefore prefers the group the member already has, and the third takes the smaller ID so the outcome is fixed for everyone else.

If there is no group with a non-negative MinScore at all, the inner select yields nothing and the assignment would write null into GroupID. The EXISTS condition in the WHERE clause stops that: the statement then touches no member. An empty ranking is an odd configuration, but it can arise for a moment while a shop is being set up, and wiping every member's group would be a poor reaction.

The simplest implementation would fill in UpdateUserGroupWithScore and leave its callers alone. I reject that because of the timing. In SetScoreToPrice the call comes after ExcuteTransactionSql has run the deduction and the credit. If the regrouping then failed and gave 0, the caller would read the conversion as failed although the points were already gone, and a second attempt would convert again. Appending the regrouping statement to sqlList puts it in the same transaction, so 0 should mean that nothing happened, and -1 that all of it did.

So the SQL text lives in one private method, GetUserGroupSyncSql, and both routes use it: the list-based methods add it as their last statement, and UpdateUserGroupWithScore runs it alone for anyone who calls that method directly. The order matters. In SetScoreToPrice the statement has to read the reduced Score, and in the two group methods it has to see the new or altered row. Those methods then return -1 themselves, which is the value they pass on today.

DeleteUserGroup cannot use the list, because it must know how many rows the delete affected: zero means nothing matched and the result is 0 without regrouping. DBTran fits, since ExecSql returns a row count and the class offers BeginTran, Commit and RollBack. When the count is not positive I roll back and return it as before. ToIdList can throw on bad input before any transaction exists, so the catch block checks DBT before rolling back; otherwise that check's absence would turn a quiet 0 into a null reference exception. The conditions protecting ID 0 and the default group stay in the delete exactly as they are.

An empty user name already means everybody, judging by the group methods that pass an empty string, and I keep that meaning. Null is treated the same way, so a caller passing it still gets -1 when the statement succeeds. Because the same rule applies to every member, a wide run is never wrong for anyone, only larger than needed. It writes every eligible row even where the group does not change. Group edits are rare administrative actions, so I accept that cost rather than repeat the subquery just to filter unchanged rows.

One thing needs checking outside these methods. The data access layer has a GetUserGroupName that takes a PriceUsed value, which suggests that some path chooses a level from money spent. If a shop promotes members that way, or an administrator places someone in a ranked group by hand, the next regrouping will put them back where their Score belongs. That follows from what the score rule says, and a group with a negative MinScore remains the way to pin a member, but whoever deploys this should know it.

Tests should run against a real SQL Server schema, since the behaviour sits in the statement. I would pin the 600 to 350 conversion, a score exactly equal to a MinScore, a score below every threshold, two groups with equal MinScore where the member holds the one with the larger ID, a member in a negative group, and a table with no ranked groups. For deletion: a member of the removed group gets a valid one, and a request naming only the default group returns 0 and moves nobody. Finally, a conversion whose last statement is forced to fail should leave Score, CardPrise and both logs as they were.

@@ -5,8 +5,9 @@
  * return a row count or a status code; several return -1 on success and 0 on failure. Changes that
  * span several statements either collect them in a list for DbHelper.ExcuteTransactionSql or open
  * a DBTran and commit or roll back. Numeric text from callers is reparsed by ToId or ToNumber,
- * most text values pass through utils.CheckStr before quoting, and group or score changes end by
- * returning UpdateUserGroupWithScore, which here returns -1 without touching the database.
+ * most text values pass through utils.CheckStr before quoting, and group changes and score
+ * conversions regroup the affected members by Score in the same transaction, using the statement
+ * from GetUserGroupSyncSql. UpdateUserGroupWithScore runs that statement on its own.
  */
 #region 命名空间
 using System;
@@ -131,10 +132,12 @@
                          ") ";
                 sqlList.Add(strSql);
 
+                // The regrouping is queued last so that it reads the reduced Score. Being in the
+                // same transaction, it cannot fail after the points have already been converted.
+                sqlList.Add(GetUserGroupSyncSql(username));
+
                 DbHelper.ExcuteTransactionSql(sqlList);
-                // On success, this returns whatever UpdateUserGroupWithScore returns, which is
-                // currently -1.
-                return UpdateUserGroupWithScore(username);
+                return -1;
             }
             catch
             {
@@ -866,20 +869,34 @@
         /// <returns></returns>
         public virtual int DeleteUserGroup(string ids)
         {
-            string strSql = "";
-            List<string> sqlList = new List<string>();
+            // Deletes the groups and regroups their members inside one DBTran, so no member is
+            // left pointing at a group that has gone while a ranked group remains.
+            string strSql = "";
+            DBTran DBT = null;
             try
             {
-                // ID 0 and the default group are never deleted, even if listed. Returns -1 via
-                // UpdateUserGroupWithScore when at least one row went, and otherwise 0 (nothing
-                // matched, or an exception).
+                // ID 0 and the default group are never deleted, even if listed. Returns -1 when at
+                // least one row went, and otherwise 0 (nothing matched, or an exception).
                 strSql = "DELETE FROM Web_UserGroup WHERE ID IN (" + ToIdList(ids) + ") AND ID <> 0 AND IsDefault <> 1";
-                int Err = DbHelper.ExecuteNonQuery(strSql);
-                if (Err > 0) return UpdateUserGroupWithScore("");
-                return Err;
+
+                DBT = new DBTran();
+                DBT.BeginTran();
+
+                int Err = DBT.ExecSql(strSql);
+                // Nothing was deleted, so there is nobody to regroup.
+                if (Err <= 0) { DBT.RollBack(); return Err; }
+
+                // Members of a deleted group no longer match any group row and are placed by
+                // Score, including those who were in a group with a negative MinScore.
+                DBT.ExecSql(GetUserGroupSyncSql(""));
+
+                DBT.Commit();
+                return -1;
             }
             catch
             {
+                // ToIdList can throw before the transaction has been created.
+                if (DBT != null) DBT.RollBack();
                 return 0;
             }
         }
@@ -930,8 +947,12 @@
                          ") ";
                 sqlList.Add(strSql);
 
+                // The new threshold may apply to members of any group, so everyone is regrouped
+                // once the row exists.
+                sqlList.Add(GetUserGroupSyncSql(""));
+
                 DbHelper.ExcuteTransactionSql(sqlList);
-                return UpdateUserGroupWithScore("");
+                return -1;
             }
             catch
             {
@@ -973,8 +994,12 @@
                          "  WHERE ID = " + ToId(id) + " ";
                 sqlList.Add(strSql);
 
+                // A changed MinScore can move members into this group as well as out of it, so
+                // everyone is regrouped after the update.
+                sqlList.Add(GetUserGroupSyncSql(""));
+
                 DbHelper.ExcuteTransactionSql(sqlList);
-                return UpdateUserGroupWithScore("");
+                return -1;
             }
             catch
             {
@@ -986,12 +1011,23 @@
         /// <summary>
         /// 根据会员积分更新会员组
         /// </summary>
-        /// <returns></returns>
+        /// <param name="username">会员用户名，为空时更新所有会员</param>
+        /// <returns>成功返回-1，不成功返回0</returns>
         public virtual int UpdateUserGroupWithScore(string username)
         {
-            // Returns -1 without querying or updating anything. SetScoreToPrice and the group
-            // methods pass this value back to their callers as their success result.
-            return -1;
+            // Regroups one member, or every member when username is empty. The row count is not
+            // reported: an unknown name, or a member whose group is not ranked by score, still
+            // gives -1. Methods that change scores or groups in a transaction of their own queue
+            // GetUserGroupSyncSql there and do not call this afterwards.
+            try
+            {
+                DbHelper.ExecuteNonQuery(GetUserGroupSyncSql(username));
+                return -1;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -1095,5 +1131,34 @@
         {
             return decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the statement that puts members into the group their current Score reaches. An
+        /// empty username covers all members. For example, with groups at 0, 500 and 2000, a Score
+        /// of 350 selects the group at 0 and a Score of 500 selects the group at 500.
+        /// </summary>
+        private static string GetUserGroupSyncSql(string username)
+        {
+            // The first sort key ranks reached groups by MinScore, highest first. Groups that are
+            // not reached get a negative key that is largest for the lowest MinScore, so a member
+            // below every threshold falls into the lowest group. Among equal thresholds the
+            // member's present group wins, then the smaller ID.
+            // Groups with a negative MinScore are never selected, and members already in one are
+            // skipped. The first EXISTS keeps GroupID from becoming null when no group is ranked.
+            string strSql = "UPDATE U SET " +
+                            "       GroupID = (" +
+                            "          SELECT TOP 1 G.ID" +
+                            "            FROM Web_UserGroup G" +
+                            "           WHERE G.MinScore >= 0" +
+                            "           ORDER BY CASE WHEN G.MinScore <= U.Score THEN G.MinScore ELSE -1 - G.MinScore END DESC," +
+                            "                    CASE WHEN G.ID = U.GroupID THEN 0 ELSE 1 END," +
+                            "                    G.ID" +
+                            "       )" +
+                            "  FROM Web_User U" +
+                            " WHERE EXISTS (SELECT 1 FROM Web_UserGroup R WHERE R.MinScore >= 0)" +
+                            "   AND NOT EXISTS (SELECT 1 FROM Web_UserGroup S WHERE S.ID = U.GroupID AND S.MinScore < 0) ";
+            if (!string.IsNullOrEmpty(username)) strSql = strSql + " AND U.Name = '" + utils.CheckStr(username) + "' ";
+            return strSql;
+        }
     }
 }
